The resolution option starts from the wrong entry when the game runs in a window. It shows and steps from the desktop resolution, not the size the game actually runs at. The first left or right press can therefore jump to an unrelated size. The option should start at the running window size and show it, so that stepping begins from where the player really is.

When the control is attached, it reads Screen.currentResolution, looks it up with Array.IndexOf in Screen.resolutions, and writes it into the label. In fullscreen that is the mode the game runs in. In windowed mode, Unity returns the desktop's resolution there, not the window's. The real game size is in Screen.width and Screen.height. So in a window the control shows the monitor's mode and sets index to that mode's position. Execute and ExecuteReversed then step from a neighbour of the desktop mode, not of the actual window size.

Take a 1280x720 window on a 1920x1080 desktop. Suppose the list holds 1280x720 at position 2 and the desktop mode at position 5. Today the label reads the 1920x1080 mode, and a right move sets index to 6 and hands the next mode after the desktop's to onChange. After the fix, the lookup matches Screen.width and Screen.height and finds position 2. The label shows that entry, and a right move goes to position 3. In fullscreen at 1920x1080@60, both paths find position 5, so nothing changes there.

I move the lookup into a small private method. If currentResolution already has the running width and height, I keep the exact Array.IndexOf match, which holds on to the refresh rate that fullscreen reports. Otherwise I take the first entry whose width and height equal Screen.width and Screen.height. I could compare refresh rates directly, but that field's API differs between Unity versions. Going through Equals on the struct, as today, avoids that. When the lookup succeeds, the label is built from the found list entry, so the label and index always agree. When nothing matches, for example a window dragged to an arbitrary size, index stays -1 as before. A right step then still lands on 0, and a left step goes to -2 and wraps to the last entry. For the label in that case, I copy currentResolution and overwrite only width and height. That way Config.ResolutionToString gets the real window size along with whatever refresh rate the desktop reports, and never a zeroed field.

The comment on index says Array.IndexOf is what leaves it at -1. That stops being the whole story, so I reword it, and I rewrite the comment in AttachTo so it explains why the running size is used. OnChange, the wrap-around in Execute and ExecuteReversed, the exception in Init and the trigger wiring stay as they are. The callback still fires only on steps, not on attach.

A test should pin four cases: windowed at a size that is in the list, where index should point at that size and not the desktop mode; fullscreen, where the exact mode including refresh rate should be picked; a window size missing from the list, where index should be -1 and the label should show the window's width and height; and steps from each of these starting points.

@@ -16,8 +16,8 @@
         private Action<Resolution> onChange;
 
         /// <summary>
-        /// Position in Screen.resolutions; Array.IndexOf leaves it at -1 when the current
-        /// resolution is not in the list.
+        /// Position in Screen.resolutions; it is left at -1 when the size the game runs at is
+        /// not in the list.
         /// </summary>
         private int index = -1;
 
@@ -42,14 +42,40 @@
             triggers = element.GetComponent<MenuEventTriggers>();
             value = element.GetComponentInChildren<ValueElement>();
 
-            // If the current resolution is not found, the next step up lands on 0, and a step down
-            // goes to -2 and wraps to the last entry.
-            index = Array.IndexOf(Screen.resolutions, Screen.currentResolution);
-            value.SetValue(Config.ResolutionToString(Screen.currentResolution));
+            // Screen.currentResolution is the desktop mode when windowed, so the list is searched
+            // for the size the game actually runs at. If that size is not found, the next step up
+            // lands on 0, and a step down goes to -2 and wraps to the last entry.
+            index = FindCurrentIndex();
+            if(index >= 0) {
+                value.SetValue(Config.ResolutionToString(Screen.resolutions[index]));
+            } else {
+                Resolution shown = Screen.currentResolution;
+                shown.width = Screen.width;
+                shown.height = Screen.height;
+                value.SetValue(Config.ResolutionToString(shown));
+            }
 
             triggers.onSubmit += OnSubmit;
             triggers.onPointerClick += OnPointerClick;
             triggers.onMove += OnMove;
+        }
+
+        private int FindCurrentIndex() {
+            Resolution[] resolutions = Screen.resolutions;
+            Resolution current = Screen.currentResolution;
+
+            // The exact mode is preferred when it matches the running size, so fullscreen keeps
+            // its refresh rate.
+            if(current.width == Screen.width && current.height == Screen.height) {
+                int exact = Array.IndexOf(resolutions, current);
+                if(exact >= 0) return exact;
+            }
+
+            for(int i = 0; i < resolutions.Length; i++) {
+                if(resolutions[i].width == Screen.width && resolutions[i].height == Screen.height) return i;
+            }
+
+            return -1;
         }
 
         private void OnMove(BaseEventData data) {
